The tray tool can only take one screenshot per hotkey press or menu click. Watching something change on screen, such as a progress bar or a long render, means pressing Q+W over and over. Add interval capture. It should start and stop from the tray menu and with Q+E, take a screenshot of the current preset every few seconds, and offer a choice of interval. The tray tooltip should show when it is running. Capture must pause while the range-selection, save-folder or preset dialogs are open, so no half-edited settings or overlays end up in the saved files.

Today the main form takes pictures in exactly one way: TakeScreenShot runs once for each Q+W seen by the polling timer, or once for each click on the Take tray item. It reads _Cash.NowPreset, captures Preset.Range, saves the picture under a name built from DateTime.Now and adds it to the shot log. Nothing calls it repeatedly. For a tool whose whole job is capturing a screen region into a folder, repeated capture of that region is the obvious gap. The preset machinery already holds everything a repeated shot needs: range, directory and format.

The building blocks exist in this class. TakeScreenShot with its default argument already does the full capture, save and log step and disposes the log entry itself. The polling timer shows the pattern for a WinForms timer, and the tray menu is the place where every other action lives. So the feature is a second System.Windows.Forms.Timer whose Tick calls TakeScreenShot, plus a way to start and stop it and to pick the interval. I write the type fully qualified so the field cannot clash with any other Timer the project might bring in.

I could reuse _timer and count ticks, but that ties the capture rate to the keyboard polling rate. Event_Tick_timer also stops and restarts that timer around UpdateInput, which would disturb the counting. A separate timer keeps the two concerns apart, and its Interval can be set straight from the chosen seconds.

The tray menu items are created by the designer and that code is not part of this work. So the interval-capture submenu is built in code from Init, the same way Update_DropDownItems_PresetItem builds the preset submenus. It holds a start/stop item, a separator, and one item per entry of a fixed list of 1, 3, 5, 10, 30 and 60 seconds. Each interval item carries its seconds in Tag, just as the preset items carry their enum value, and the click handler casts it back. The submenu and a separator are inserted at the top of _TaskTray.ContextMenuStrip. ShowPresetNow already treats that strip as something to back up and restore, so it is probably always set by the designer. I still skip the insertion if it is null, so Init cannot fail. ShowPresetNow and ShowPresetRegist detach and reattach that same strip object, so the inserted items survive those dialogs.

For the hotkey, UpdateInput treats Q as a modifier and then tests W, R and D in order, running one action per poll. E is free and fits there as a fourth trigger. It is tested after D, so W, R and D keep their priority. The comment naming the order, and the file header that lists the keys, both have to mention E.

Logical state and timer state must be kept apart. If a capture fires while cFormCaptcha is up, the selection overlay ends up in the saved picture. If it fires while a preset dialog is open, it probably uses a preset being edited. All four dialog methods therefore pause capture around their modal part. A simple stop/start of the timer is not enough, because _timer keeps polling during a dialog opened from the menu. Event_Tick_timer only stops it when the dialog was opened by a hotkey. So a Q+E press could start capture under an open dialog. For that reason I keep a _FlgIntervalShot flag for "the user wants capture running" and a counter of open dialogs that pause it. The timer actually runs only when the flag is true and the counter is zero. Starting under a dialog sets the flag and leaves the timer off until the last resume. Stopping under a dialog clears the flag, so the resume does not restart anything.

The Tick handler stops the timer while the shot runs, mirroring the re-entry comment on Event_Tick_timer. It restarts the timer only if capture is still wanted and nothing is paused. TakeScreenShot can throw from the save step, for example when the save directory has disappeared; that probably depends on cScreenShot.Save. Left alone, such an exception in a timer tick would recur every few seconds. So the handler catches it, in the file's own way of touching HResult, and stops interval capture. A single manual shot keeps its current behaviour, because only the tick handler has the catch. A capture that returns null is not an error here. TakeScreenShot already saves and logs nothing in that case, and the next tick simply tries again.

The visible state lives in three places. The submenu parent is checked while capture runs. The toggle item reads 開始 or 停止 together with the Q+E hint. The tray tooltip becomes 連続撮影中 plus the interval, and the old text is backed up at start and restored at stop. Those texts stay well under the NotifyIcon length limit. Changing the interval while running updates the tooltip and sets the timer's Interval. On a running WinForms timer that restarts the wait with the new value; on a paused one it is just stored.

The interval and the running state are deliberately not persisted. cCash's stored format is shared with other windows and the cache file, and this feature does not need it. Every start of the program begins stopped, with 5 seconds selected, and the field comment says so.

AppEnd has to stop the new timer. It is not a designer component, so the form's Dispose probably does not reach it. I stop and dispose it right after _Cash.Write, which keeps the comment about settings being written first true. That way no tick can arrive while the tray icon is being hidden and the form disposed.

Example, before: with 5 seconds selected, the user holds Q and presses E. UpdateInput sees Q pressed, but W, R and D are not triggered, so it returns and nothing happens. After: E triggers ToggleIntervalShot. The flag becomes true, the pause counter is 0, Interval is 5000, and the timer starts. The tooltip reads 連続撮影中 5秒ごと and every five seconds one file named from GetText_Time appears in NowPreset.SaveDirectory. Because TakeScreenShot reads _Cash.NowPreset on every call, reading another preset from the menu mid-run changes the next shot's range and folder without restarting.

Second example: while capture runs, Q+R opens range selection. ShowRangeSelect raises the counter to 1 and stops the timer, so no tick fires during the overlay. After the dialog is disposed, the counter drops to 0 and the flag is still true, so the timer restarts with a full interval and the new range. If the user presses Q+E inside that window, nothing happens, because Event_Tick_timer stopped _timer before UpdateInput opened the dialog, so the press is never polled.

A test built on the existing helper that constructs cFormMain should pin down a few things. Start followed by Stop leaves the tray text as it was. Start while a pause is active does not enable the timer until the matching resume. Stop inside a pause keeps the timer off after the resume. Choosing an interval item checks only that item and sets Interval to seconds times 1000. A second construction, as the existing tests do, must still work, since Init only adds items to each instance's own strip.

@@ -1,8 +1,10 @@
 /*
  * Runs the program from the tray through an invisible main form (opacity 0, borderless). It owns
  * one cCash object that holds the current and registered presets and is shared with the log and
- * mix windows. A timer polls the keyboard: while Q is held, W, R or D triggers a screenshot, range
- * selection or save-folder selection. Tray menu checkboxes show or hide the child windows through
+ * mix windows. A timer polls the keyboard: while Q is held, W, R, D or E triggers a screenshot,
+ * range selection, save-folder selection or the start/stop of interval capture. Interval capture
+ * takes a screenshot of the current preset every few seconds and pauses while a dialog is open.
+ * Tray menu checkboxes show or hide the child windows through
  * their _FlgShowWindow flags. Closing a child window is cancelled and turned into unchecking its
  * menu item. Closing this form runs AppEnd, which writes the cache and ends the process.
  */
@@ -47,6 +49,35 @@
         cFormShotLog _FormShotLog;
         cFormShotButton _FormShotButon;
         cFormMix _FormMix;
+        /// <summary>
+        /// Fires interval capture. It is created in Init rather than by the designer, so AppEnd
+        /// stops and disposes it itself.
+        /// </summary>
+        System.Windows.Forms.Timer _IntervalShotTimer;
+        /// <summary>
+        /// Intervals in seconds offered in the interval-capture submenu.
+        /// </summary>
+        static readonly int[] IntervalShotSeconds = { 1, 3, 5, 10, 30, 60 };
+        /// <summary>
+        /// Selected interval in seconds. It is kept only in memory, so every start of the program
+        /// begins with 5 seconds.
+        /// </summary>
+        int _IntervalShotSecond = 5;
+        /// <summary>
+        /// True from StartIntervalShot until StopIntervalShot, even while the timer is paused for
+        /// a dialog.
+        /// </summary>
+        bool _FlgIntervalShot;
+        /// <summary>
+        /// Number of open dialogs that currently pause interval capture; the timer runs only at 0.
+        /// </summary>
+        int _IntervalShotSuspendCount;
+        /// <summary>
+        /// Tray tooltip from before interval capture started, restored when it stops.
+        /// </summary>
+        string _TaskTrayTextBackup;
+        ToolStripMenuItem _cmsTaskTray_tsmiIntervalShot;
+        ToolStripMenuItem _cmsTaskTray_tsmiIntervalShotToggle;
         #endregion フィールド実態
         #region メソッド
         /// <summary>
@@ -77,6 +108,11 @@
             _FormMix                = new cFormMix();
             _FormMix.Init(_Cash);
             _FormMix.FormClosing+= this.Event_FormClosing_FormMix;
+
+            _IntervalShotTimer          = new System.Windows.Forms.Timer();
+            _IntervalShotTimer.Interval = _IntervalShotSecond * 1000;
+            _IntervalShotTimer.Tick    += this.Event_Tick_IntervalShotTimer;
+            this.Create_IntervalShotMenu();
 
 
             // Needs _Cash already loaded, because item texts come from RegistPreset names.
@@ -96,6 +132,9 @@
         {
             // Persists settings first, so they are written even if the steps below fail.
             _Cash.Write();
+            // The interval timer is not a designer component, so Dispose below does not reach it.
+            _IntervalShotTimer.Stop();
+            _IntervalShotTimer.Dispose();
             try
             {
                 // A failure to delete is caught, so shutdown continues.
@@ -153,7 +192,7 @@
             {
                 return;
             }
-            // Only one action runs per poll, tested in the order W, R, D.
+            // Only one action runs per poll, tested in the order W, R, D, E.
             if (_systeminput.Judge_Input(Keys.W, cKeyStatus.eInputType.Trigger))
             {
                 //スクリーンショット撮影
@@ -169,6 +208,12 @@
             if (_systeminput.Judge_Input(Keys.D, cKeyStatus.eInputType.Trigger))
             {
                 ShowSelectSaveDirectory();
+                return;
+            }
+            if (_systeminput.Judge_Input(Keys.E, cKeyStatus.eInputType.Trigger))
+            {
+                //連続撮影の開始・停止
+                ToggleIntervalShot();
                 return;
             }
             return;
@@ -217,6 +262,9 @@
 
         public void ShowRangeSelect()
         {
+            // Interval capture pauses while the selection overlay is up, so the overlay never ends
+            // up in a saved picture.
+            Suspend_IntervalShot();
             cFormCaptcha FormCaptcha = new cFormCaptcha();
             // The range is stored and written to the cache immediately only when ShowEx returns
             // true. The dialog is closed and disposed in either case.
@@ -228,9 +276,12 @@
 
             FormCaptcha.Close();
             FormCaptcha.Dispose();
+            Resume_IntervalShot();
         }
         public void ShowSelectSaveDirectory()
         {
+            // No interval shot is saved to the old folder while a new one is being chosen.
+            Suspend_IntervalShot();
             string path = cParameter.Show_OpenFileDaialog(_Cash.NowPreset.SaveDirectory);
             // An empty path means the dialog was cancelled, so the current directory is kept. A
             // new path is persisted later, when _Cash.Write runs.
@@ -238,6 +289,7 @@
             {
                 _Cash.NowPreset.SaveDirectory = path;
             }
+            Resume_IntervalShot();
 
         }
 
@@ -247,11 +299,14 @@
             // meanwhile. It is restored afterwards.
             var backup = _TaskTray.ContextMenuStrip;
             this._TaskTray.ContextMenuStrip = null;
+            // Interval capture waits until the preset is no longer being edited.
+            Suspend_IntervalShot();
             cFormPresetNow FormPresetNow = new cFormPresetNow();
             FormPresetNow.Init(_Cash);
             FormPresetNow.TopMost = true;
             FormPresetNow.ShowDaialogEx();
             FormPresetNow.Dispose();
+            Resume_IntervalShot();
             this._TaskTray.ContextMenuStrip = backup;
 
             // Rebuilds the submenus so their texts match the current RegistPreset names.
@@ -262,11 +317,13 @@
         {
             var backup = _TaskTray.ContextMenuStrip;
             this._TaskTray.ContextMenuStrip = null;
+            Suspend_IntervalShot();
             cFormPresetRegist FormPresetRegist = new cFormPresetRegist();
             FormPresetRegist.Init(_Cash);
             FormPresetRegist.TopMost = true;
             FormPresetRegist.ShowDaialogEx();
             FormPresetRegist.Dispose();
+            Resume_IntervalShot();
             this._TaskTray.ContextMenuStrip = backup;
 
             Update_DropDownItems_PresetItem();
@@ -308,6 +365,110 @@
                 e.HResult.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the interval-capture submenu in code and puts it, followed by a separator, at
+        /// the top of the tray menu. One item starts and stops capture; the others pick the
+        /// interval, and only the selected one is checked. Tag carries the seconds.
+        /// </summary>
+        void Create_IntervalShotMenu()
+        {
+            _cmsTaskTray_tsmiIntervalShot = new ToolStripMenuItem();
+            _cmsTaskTray_tsmiIntervalShot.Text = "連続撮影";
+
+            _cmsTaskTray_tsmiIntervalShotToggle = new ToolStripMenuItem();
+            _cmsTaskTray_tsmiIntervalShotToggle.Text = "開始 (Q+E)";
+            _cmsTaskTray_tsmiIntervalShotToggle.Click += this.Event_Click_TaskTray_IntervalShotToggle;
+            _cmsTaskTray_tsmiIntervalShot.DropDownItems.Add(_cmsTaskTray_tsmiIntervalShotToggle);
+            _cmsTaskTray_tsmiIntervalShot.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (int second in IntervalShotSeconds)
+            {
+                ToolStripMenuItem Item = new ToolStripMenuItem();
+                Item.Text = second.ToString() + "秒ごと";
+                Item.Tag = second;
+                Item.Checked = (second == _IntervalShotSecond);
+                Item.Click += this.Event_Click_TaskTray_IntervalShotSecond;
+                _cmsTaskTray_tsmiIntervalShot.DropDownItems.Add(Item);
+            }
+
+            var strip = _TaskTray.ContextMenuStrip;
+            if (null != strip)
+            {
+                strip.Items.Insert(0, new ToolStripSeparator());
+                strip.Items.Insert(0, _cmsTaskTray_tsmiIntervalShot);
+            }
+        }
+
+        /// <summary>
+        /// Starts taking a screenshot of the current preset every _IntervalShotSecond seconds.
+        /// If a dialog is open, the timer only starts once the last dialog resumes capture.
+        /// </summary>
+        public void StartIntervalShot()
+        {
+            if (_FlgIntervalShot)
+            {
+                return;
+            }
+            _FlgIntervalShot = true;
+            _TaskTrayTextBackup = _TaskTray.Text;
+            _IntervalShotTimer.Interval = _IntervalShotSecond * 1000;
+            if (0 == _IntervalShotSuspendCount)
+            {
+                _IntervalShotTimer.Start();
+            }
+            _cmsTaskTray_tsmiIntervalShot.Checked = true;
+            _cmsTaskTray_tsmiIntervalShotToggle.Text = "停止 (Q+E)";
+            Update_TaskTrayText_IntervalShot();
+        }
+        public void StopIntervalShot()
+        {
+            if (false == _FlgIntervalShot)
+            {
+                return;
+            }
+            _FlgIntervalShot = false;
+            _IntervalShotTimer.Stop();
+            _cmsTaskTray_tsmiIntervalShot.Checked = false;
+            _cmsTaskTray_tsmiIntervalShotToggle.Text = "開始 (Q+E)";
+            _TaskTray.Text = _TaskTrayTextBackup;
+        }
+        public void ToggleIntervalShot()
+        {
+            if (_FlgIntervalShot)
+            {
+                StopIntervalShot();
+            }
+            else
+            {
+                StartIntervalShot();
+            }
+        }
+        /// <summary>
+        /// Pauses interval capture while a dialog is open. Calls nest; each must be matched by
+        /// Resume_IntervalShot.
+        /// </summary>
+        void Suspend_IntervalShot()
+        {
+            _IntervalShotSuspendCount++;
+            _IntervalShotTimer.Stop();
+        }
+        void Resume_IntervalShot()
+        {
+            if (0 < _IntervalShotSuspendCount)
+            {
+                _IntervalShotSuspendCount--;
+            }
+            // Restarts with a full interval, and only if capture is still wanted.
+            if (0 == _IntervalShotSuspendCount && _FlgIntervalShot)
+            {
+                _IntervalShotTimer.Start();
+            }
+        }
+        void Update_TaskTrayText_IntervalShot()
+        {
+            _TaskTray.Text = "連続撮影中 " + _IntervalShotSecond.ToString() + "秒ごと";
         }
 
         #endregion メソッド
@@ -426,6 +587,30 @@
         {
             OpenSaveDir();
         }
+        private void Event_Click_TaskTray_IntervalShotToggle(object sender , EventArgs e)
+        {
+            ToggleIntervalShot();
+        }
+        private void Event_Click_TaskTray_IntervalShotSecond(object sender , EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            _IntervalShotSecond = (int)item.Tag;
+            // Only interval items carry an int Tag, so the toggle item is left alone.
+            foreach (ToolStripItem other in _cmsTaskTray_tsmiIntervalShot.DropDownItems)
+            {
+                var menuItem = other as ToolStripMenuItem;
+                if (null != menuItem && menuItem.Tag is int)
+                {
+                    menuItem.Checked = ((int)menuItem.Tag == _IntervalShotSecond);
+                }
+            }
+            // A running timer restarts its wait with the new value; a stopped one keeps it.
+            _IntervalShotTimer.Interval = _IntervalShotSecond * 1000;
+            if (_FlgIntervalShot)
+            {
+                Update_TaskTrayText_IntervalShot();
+            }
+        }
 
         #endregion
         private void Event_Tick_timer(object sender , EventArgs e)
@@ -437,6 +622,26 @@
             UpdateInput();
             _timer.Start();
         }
+        private void Event_Tick_IntervalShotTimer(object sender , EventArgs e)
+        {
+            // Stopped while the shot runs, for the same re-entry reason as Event_Tick_timer.
+            _IntervalShotTimer.Stop();
+            try
+            {
+                TakeScreenShot();
+            }
+            catch (Exception err)
+            {
+                // A failing capture or save would fail again on every tick, so capture ends here.
+                err.HResult.ToString();
+                StopIntervalShot();
+                return;
+            }
+            if (_FlgIntervalShot && 0 == _IntervalShotSuspendCount)
+            {
+                _IntervalShotTimer.Start();
+            }
+        }
         private void Event_FormClosing_FormShotButon(object sender , FormClosingEventArgs e)
         {
             // Cancelling keeps the form alive for reuse. This handler clears the flag directly,
